Every blocked hit on this actor replays the hit reaction from its first clip. When blocked hits arrive in quick succession, the guard pose keeps snapping back to the start of the reaction and never settles into the block cycle, which reads as jitter. Designers need an inspector setting for the shortest time between two such reactions. Hits that land sooner should leave the current animation alone. The first blocked hit of each new block should always get its reaction, and actors whose setting is untouched must behave exactly as they do today.

OnWeaponHitEventHandler makes one decision: if the hit targets this actor and is blocked, it calls PlayAnimations with m_blockHitAnimations. Nothing there remembers that a reaction has just started. The sequence opens with a hit clip and finishes on the looping block cycle, so each call most likely starts the hit clip over and drops whatever part of the previous reaction was still to come.

For a single heavy hit that is right. For a weapon that lands several hits in a short time it is not, because the reaction keeps getting cut near its beginning and the cycle clip at its end is never reached. The cause is simply that the handler treats every blocked hit alike, with no notion of how recent the last reaction is. How much spacing looks good depends on the clip and on the weapons an actor faces, so this belongs to designers as a value rather than to the code as a fixed number.

I want a public float beside the other inspector fields, in seconds, defaulting to zero. The class already exposes SpawnFxPosition and SpawnFxScale that way, so the new setting is found where people expect it. I give it its own header so it does not appear to belong to the spawn FX group. Zero has to mean "no spacing", since existing prefabs carry no saved value for the field and will pick up that default.

The alternative I consider is waiting for the reaction clip to end, using the animation end callback. That would tie the spacing to the clip length, which a designer cannot tune, and it would need a flag that is cleared correctly when a reaction is interrupted by something else, such as an attack. If one of those interruptions never raised the end callback, the flag would stick and the actor would stop reacting. A timestamp has no such state to leak: it grows old without any help.

The comparison is the elapsed time since the last reaction against the setting, skipping only when elapsed is strictly smaller. With the default of zero, elapsed is never below zero, even for two hits in the same frame, so every blocked hit plays as it does now. A negative value typed by mistake behaves like zero for the same reason. A hit landing exactly on the interval is allowed to play.

Take a setting of 0.3 and blocked hits at 10.0, 10.1, 10.2 and 10.5 seconds within one block. Today all four call PlayAnimations, so the reaction restarts at each of them. With the spacing, the hit at 10.0 plays, those at 10.1 and 10.2 have elapsed times of about 0.1 and 0.2 and are skipped, and the one at 10.5 has 0.5 behind it and plays. Only a reaction that actually plays records its time. If skipped hits recorded it too, a steady stream of fast hits would push the window forward forever and the actor would react once and then look inert.

A new block needs a fresh start. Suppose the actor reacts at 10.0, the block ends, another begins at 10.15 and is hit at 10.2. Without a reset, that hit falls inside the old window and the new block seems to ignore it. Clearing the stored time in the BlockStart case, just before the block clips play, makes the first hit of each block react. I use negative infinity as the cleared value, because the elapsed time is then infinite and passes any finite setting, including early in the game when Time.time is close to zero. The field starts at that value as well, so a blocked hit that somehow precedes a block start also reacts.

BlockingAnimationCount must stay out of this. The block start raises it and the hit handler deliberately leaves it alone, so skipping a reaction cannot unbalance anything. The comment in the handler already explains that the block holds the counter, and I extend it to say that this is true for skipped reactions too. The description at the top of the file says that a blocked hit plays a reaction, which needs a short addition now that the reaction can be withheld.

I choose Time.time rather than unscaled time. The clips probably advance with scaled game time, so during slow motion the spacing stretches together with the animation it protects, and a pause does not use up the window. The timing check goes into a small private method, which leaves the handler with the question of whose hit it is and the method with the question of when to react.

Tests should pin down four things: with the setting at zero, two blocked hits in the same frame both play the reaction; with 0.3, the sequence above plays exactly at 10.0 and 10.5; a hit right after a new block start plays whatever came before it; and the counter is the same before and after a hit, played or skipped. Unblocked hits and hits on other actors should neither play a reaction nor touch the stored time, which follows from the check staying inside the existing condition.

@@ -2,7 +2,8 @@
  * Drives the Spine skeleton of a GhostBravery from dispatcher events and animation callbacks.
  * Attack, block and death starts raise BlockingAnimationCount and play their clips, while
  * AttackEnd and BlockEnd lower it, so each start must stay paired with its end. A blocked hit on
- * this actor plays a hit reaction that returns to the block cycle without touching the counter.
+ * this actor plays a hit reaction that returns to the block cycle without touching the counter;
+ * BlockHitReactionInterval can space these reactions out, and hits that land sooner are skipped.
  * Invoked spawns keep the mesh hidden until the spawn FX calls DisplayBody. The death clip hands
  * off to DeathFX, whose FXEnd ends the despawn.
  */
@@ -20,6 +21,15 @@
         public Vector3 SpawnFxScale = Vector3.one;
 
         /// <summary>
+        /// Shortest time, in seconds of game time, between the starts of two blocked hit reactions
+        /// within one block. Blocked hits that land sooner leave the current animation running. At
+        /// 0 every blocked hit plays the reaction.
+        /// </summary>
+        [Header("Block")]
+        [Tooltip("Shortest time in seconds between two blocked hit reactions. 0 reacts to every hit.")]
+        public float BlockHitReactionInterval = 0f;
+
+        /// <summary>
         /// Spawn FX instance lent by EnemySpawnFxManager during an invoked spawn; it is set until
         /// its DisplayBody callback runs, and null otherwise.
         /// </summary>
@@ -51,6 +61,12 @@
             new ActorAnimator.AnimationInfo("OK_block_hit", false, 0, 0),
             new ActorAnimator.AnimationInfo("OK_block_02_cycle", true, 0, 0)
         };
+
+        /// <summary>
+        /// Time.time at which the last blocked hit reaction started. It is negative infinity when
+        /// the current block has had no reaction yet, so that the next blocked hit always plays.
+        /// </summary>
+        private float m_lastBlockHitReactionTime = float.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -198,6 +214,10 @@
                     case EventDispatcher.EPriority.Condition:
                         {
                             ++BlockingAnimationCount;
+
+                            // A reaction from an earlier block must not hold back the first one of
+                            // this block.
+                            m_lastBlockHitReactionTime = float.NegativeInfinity;
 
                             PlayAnimations(m_blockAnimations);
                         }
@@ -230,11 +250,31 @@
             WeaponHitEvent e = args.Event as WeaponHitEvent;
 
             // Only blocked hits on this actor react. The counter is not changed here because the
-            // block already holds it.
+            // block already holds it, whether the reaction is played or skipped.
             if (e.Target == Actor && e.IsBlocked)
             {
-                PlayAnimations(m_blockHitAnimations);
-            }
+                playBlockHitReaction();
+            }
+        }
+
+        /// <summary>
+        /// Plays the blocked hit reaction, unless the last one started less than
+        /// BlockHitReactionInterval seconds ago.
+        /// </summary>
+        private void playBlockHitReaction()
+        {
+            float elapsed = Time.time - m_lastBlockHitReactionTime;
+
+            if (elapsed < BlockHitReactionInterval)
+            {
+                // The stored time is left as it is, so a steady stream of hits still gets a
+                // reaction each time the interval has passed.
+                return;
+            }
+
+            m_lastBlockHitReactionTime = Time.time;
+
+            PlayAnimations(m_blockHitAnimations);
         }
 
         protected override void onAnimationEndEventHandler(TrackEntry trackEntry)
